A damaged RENLATOR or VCX index file should be repaired by the next find that rebuilds the index. Today a failed read or write of the index can leave the file locked, so the fresh index cannot be saved and later finds repeat the rebuild work.

When the index is loaded, a StreamReader is opened on filename, the XML is deserialized, and reader.Close() comes last. If Deserialize throws, control jumps to the catch (Exception) below and Close never runs. The file handle then stays open until the garbage collector happens to finalize the stream. Saving has the same shape: if Serialize throws, writer.Close() is skipped and the half-written file stays open for writing.

This matters because both paths work on the same index file, probably within one find: a load that yields nothing usable should lead to a rebuild and then a save. Take an index file cut off after `<DriveFileInfos>`. Under the present lines Deserialize throws InvalidOperationException and the reader stays open, sharing the file for reading only. On Windows the following new StreamWriter(filename) then fails with an IOException, which the catch around it takes, so the damaged file stays. The next find meets the same content and can go the same way. With the reader released on every exit, the same input still throws inside Deserialize, but the handle is gone before the catch is reached, and the writer can open the file and replace it. An intact index deserializes to the same result as before.

I put both streams in using blocks. Deleting a damaged index in the catch is the other option, but the open reader would block that as well, and it would discard the file even when the failure is only a passing access error. A finally block would work too, but needs the variable declared outside the try. The exception handling stays as it is, so callers still see no error from a bad index.

One edge case remains: a Serialize that fails midway still leaves an incomplete file, since the writer has already truncated it. That is acceptable once the handle is released, because the next load can fail cleanly and the next save can overwrite it. A test should place a truncated index in the folder, run a find, and check that the index file deserializes afterwards. It should also check that the file can be opened exclusively straight after the find, without forcing a garbage collection.

@@ -148,9 +148,12 @@
                 if (File.Exists(filename))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(DriveFileInfos));
-                    TextReader reader = new StreamReader(filename);
-                    result = (DriveFileInfos)deserializer.Deserialize(reader);
-                    reader.Close();
+                    // The reader must be released even when the XML is damaged; an open handle
+                    // would keep SaveInfos from replacing the file after the rebuild.
+                    using (TextReader reader = new StreamReader(filename))
+                    {
+                        result = (DriveFileInfos)deserializer.Deserialize(reader);
+                    }
                 }
             }
             catch (Exception)
@@ -170,9 +173,12 @@
                 try
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(DriveFileInfos));
-                    TextWriter writer = new StreamWriter(filename);
-                    deserializer.Serialize(writer, infos);
-                    writer.Close();
+                    // A failed write can leave an incomplete index, but never a locked one, so the
+                    // next rebuild can overwrite it.
+                    using (TextWriter writer = new StreamWriter(filename))
+                    {
+                        deserializer.Serialize(writer, infos);
+                    }
 
                 }
                 catch (Exception)
